The playback-state code in ExoPlayerLayout is hard to change safely because it repeats itself. Init, Buffering and Ready each set the same overlay widgets line by line. End and Pause carry near-identical controller setup, including the same long timeout. The play/pause button swap is written out three times and the poster load three times. Resuming playback has two branches that differ only in a seek to zero.

Please remove this repetition so each rule lives in one place and the real differences between states are easy to see. What the user sees in every state must stay exactly as it is today.

The state methods here are really small descriptions of what the card looks like: which overlay widgets show, whether the controller is held open, and which of the two transport buttons is on screen. They are written as runs of raw property assignments, though, so the description has to be worked out again each time someone reads them. My aim is to name the repeated steps and leave only the differences in the state methods.

For the overlay, Init, Buffering and Ready all assign `imgPlay`, `txtDuration` and `progressBarLoading`. In all three the play image and the duration carry the same value: both visible in Init, both invisible in Buffering and Ready. The progress bar moves independently and is visible only in Buffering. That makes two facts per state rather than three, so a helper with one flag for the prompt and one for loading covers it.

The poster, `ivVideoBg`, is the one that must not be swept into that helper. Init makes it visible and Ready makes it invisible, but Buffering does not mention it at all, so it keeps whatever visibility it had. If the helper took a poster flag, Buffering would have to choose a value, and choosing either one would add an assignment that does not happen now. I therefore keep the poster line in Init and Ready and say why in the helper's comment.

End and Pause are the next pair. Both stop the player through `SetExoPlayWhenRead(false)`, call `ShowController`, and set `ControllerShowTimeoutMs` to 600000. Pause has one extra step between the last two: it sets `ControllerHideOnTouch` to false. End leaves that property alone. This difference is easy to miss when the two bodies are read separately, and it would be easy to erase by accident while merging them.

I considered having the shared helper always switch off hide-on-touch, which would be shorter. That would change End, since a touch after the video finishes could no longer dismiss the controls where today nothing in End prevents it. So the helper takes a flag: Pause passes true, End passes false. Because the optional assignment sits between showing the controller and setting the timeout, both states also keep the order of calls they have at present.

The play/pause swap appears in End, in Pause and in the resume path of `ClickToPause`. Two of those work on the layout's own fields, while End goes through `GetFirstFloor()`, because, as the comment there says, only that instance wires the buttons. A private instance method handles both cases, since C# lets one instance call a private method on another of the same class. End still asks the manager for the first floor and calls the method on that object, so the buttons affected are the same ones.

In `ClickToPause` the two branches share everything except `SeekTo(0)`. Both set play-when-ready to true and both move to Ready. I collapse them into a single sequence with a conditional seek in the middle. The remaining-time check is taken first, into a local, before play-when-ready is set, because that is when it is evaluated today. Reading the position after starting playback would leave a tiny window in which the answer might differ near the threshold.

The boundary needs care because the condition is inverted. At present the normal branch runs when the remaining time is at least 1000, so the restart case is strictly less than 1000. With a duration of 60000 and a position of 59500 the gap is 500: today the else branch sets play-when-ready, seeks to 0 and goes to Ready, and the new sequence makes those three calls in that order. With a position of 59000 the gap is exactly 1000: today there is no seek, and 1000 < 1000 is false, so there is still no seek. The subtraction itself is unchanged, so an unusual duration, such as one the player does not yet know, falls on the same side as before.

A second example is tapping pause. Today Pause ends with hide-on-touch false, a timeout of 600000, `pcvImgPlay` visible and `pcvImgPause` invisible. Under the new lines the helper called with true produces the first two values, and the button helper called with "not playing" produces the other two. If the user then resumes with plenty of time left, hide-on-touch goes back to true, the timeout to 3000 and the buttons swap. For End the values are the same as for Pause, except that hide-on-touch keeps its previous value.

The poster load is the same single expression in Init, in `SetImageUrl` and in `OnAttachedToWindow`. Only the conditions around it differ: Init loads unconditionally, `SetImageUrl` checks the view, the URL and the first floor, and the attach handler checks just the view. I move the expression into one method and leave those conditions where they are. Pulling the guards inside would make Init and attach skip loads they perform now. I also leave the visibility assignment out of it, because `SetImageUrl` loads without making the poster visible.

Some assignments do end up in a slightly different order. In Init the duration and progress bar are now set before the poster rather than after it, and in the resume path the play button is hidden before the pause button is shown. These are consecutive property sets inside one synchronous method, so no frame should be drawn between them and only the final values matter. Where the order could matter, around the player calls, I keep it.

Failure behaviour deserves a check too. Pause wraps its body in a try block, and the helpers are called from inside it, so an exception from a missing view or button still reaches the same catch. End has no such wrapper and I do not add one. The helper reads the player view into a local instead of fetching it for each property, and since nothing between those uses should replace the view, it refers to the same object throughout.

I thought about a bigger step, such as a lookup table of states to widget values or a class per state. With only a handful of states, one of which deliberately leaves a widget untouched, a table would need a "leave alone" marker and would be harder to read than a few named calls. None of the methods I touch changes its name or signature. The layout manager calls `EventCompletePlay` and `NotFullVideo` on these layouts, and neither call needs anything new from it.

Any test should pin down the visible result of each state: the three overlay widgets after Init, Buffering and Ready, and the poster staying as it was through Buffering. It should also check that End does not touch hide-on-touch while Pause turns it off, and that both set 600000. For resuming, gaps of 500, 999 and 1000 are the interesting inputs, with a seek expected for the first two only. These views need an activity, so such checks probably belong in a device test or a short manual pass through play, pause, resume and finish, both inline and in full screen.

@@ -320,19 +320,65 @@
             // Init shows the play image, poster and duration again and reloads the poster from
             // mImageUrl.
             ExoPlayerManager.GetInstance().SetExoPlayWhenRead(false);
-            imgPlay.Visibility = ViewStates.Visible;
+            ShowOverlayWidgets(showPrompt: true, showLoading: false);
             ivVideoBg.Visibility = ViewStates.Visible;
-            txtDuration.Visibility = ViewStates.Visible;
-            progressBarLoading.Visibility = ViewStates.Invisible;
+            LoadPoster();
+        }
+
+        /// <summary>
+        /// Shows or hides the play image and duration together, and the progress bar on its own.
+        /// The poster is left to the caller, because Buffering keeps it as it is.
+        /// </summary>
+        private void ShowOverlayWidgets(bool showPrompt, bool showLoading)
+        {
+            imgPlay.Visibility = VisibleWhen(showPrompt);
+            txtDuration.Visibility = VisibleWhen(showPrompt);
+            progressBarLoading.Visibility = VisibleWhen(showLoading);
+        }
+
+        /// <summary>
+        /// Shows the pause button while playing and the play button otherwise. Only the layout
+        /// that wired the buttons in AddPlayerView has them.
+        /// </summary>
+        private void ShowPlayPause(bool playing)
+        {
+            pcvImgPlay.Visibility = VisibleWhen(!playing);
+            pcvImgPause.Visibility = VisibleWhen(playing);
+        }
+
+        /// <summary>
+        /// Stops playback and holds the controller on screen: 600000 ms keeps it up for ten
+        /// minutes. With ignoreTouch a tap does not hide it either; without it the current touch
+        /// behaviour is left alone.
+        /// </summary>
+        private static void HoldController(bool ignoreTouch)
+        {
+            ExoPlayerManager.GetInstance().SetExoPlayWhenRead(false);
+            var playerView = ExoPlayerManager.GetInstance().GetPlayView();
+            playerView.ShowController();
+            if (ignoreTouch)
+            {
+                playerView.ControllerHideOnTouch = false;
+            }
+            playerView.ControllerShowTimeoutMs = 600000;
+        }
+
+        // Invisible rather than Gone, so that hidden widgets keep their layout space.
+        private static ViewStates VisibleWhen(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        // Loads mImageUrl into the poster view without changing its visibility.
+        private void LoadPoster()
+        {
             FFImageLoading.ImageService.Instance.LoadUrl(mImageUrl).Into(ivVideoBg);
         }
 
         // 缓冲
         private void UiStateBuffering()
         {
-            imgPlay.Visibility = ViewStates.Invisible;
-            txtDuration.Visibility = ViewStates.Invisible;
-            progressBarLoading.Visibility = ViewStates.Visible;
+            ShowOverlayWidgets(showPrompt: false, showLoading: true);
             // The PlayerView's own controls are switched off while loading and switched back on in
             // UiStateReady.
             ExoPlayerManager.GetInstance().GetPlayView().UseController = false;
@@ -341,10 +387,8 @@
         // 播放开始
         private void UiStateReady()
         {
-            imgPlay.Visibility = ViewStates.Invisible;
+            ShowOverlayWidgets(showPrompt: false, showLoading: false);
             ivVideoBg.Visibility = ViewStates.Invisible;
-            txtDuration.Visibility = ViewStates.Invisible;
-            progressBarLoading.Visibility = ViewStates.Invisible;
             ExoPlayerManager.GetInstance().GetPlayView().UseController = true;
             // ShowController acts only when PlayWhenReady is false, so a paused player in the
             // Ready state still shows its controls.
@@ -365,14 +409,10 @@
          */
         private void UiStateEnd()
         {
-            // The button fields are read from the first-floor layout because only that instance
-            // wires them in AddPlayerView, even while the full-screen copy is current. 600000 ms
-            // keeps the controller up for ten minutes.
-            ExoPlayerManager.GetInstance().SetExoPlayWhenRead(false);
-            ExoPlayerManager.GetInstance().GetPlayView().ShowController();
-            ExoPlayerManager.GetInstance().GetPlayView().ControllerShowTimeoutMs = 600000;
-            ExoPlayerLayoutManager.GetInstance().GetFirstFloor().pcvImgPlay.Visibility = ViewStates.Visible;
-            ExoPlayerLayoutManager.GetInstance().GetFirstFloor().pcvImgPause.Visibility = ViewStates.Invisible;
+            HoldController(ignoreTouch: false);
+            // The buttons are switched on the first-floor layout because only that instance wires
+            // them in AddPlayerView, even while the full-screen copy is current.
+            ExoPlayerLayoutManager.GetInstance().GetFirstFloor().ShowPlayPause(playing: false);
         }
 
         // 播放暂停UI
@@ -382,12 +422,8 @@
             // the exception text instead of being thrown.
             try
             {
-                ExoPlayerManager.GetInstance().SetExoPlayWhenRead(false);
-                ExoPlayerManager.GetInstance().GetPlayView().ShowController();
-                ExoPlayerManager.GetInstance().GetPlayView().ControllerHideOnTouch = false;
-                ExoPlayerManager.GetInstance().GetPlayView().ControllerShowTimeoutMs = 600000;
-                pcvImgPlay.Visibility = ViewStates.Visible;
-                pcvImgPause.Visibility = ViewStates.Invisible;
+                HoldController(ignoreTouch: true);
+                ShowPlayPause(playing: false);
             }
             catch (Exception ex)
             {
@@ -418,25 +454,22 @@
                 // If less than one second remains, the video counts as finished and restarts from
                 // zero: with Duration 60000 and CurrentPosition 59500 the gap is 500, so it seeks
                 // to 0.
-                if (simpleExoPlayer.Duration - simpleExoPlayer.CurrentPosition >= 1000)
-                {
-                    GetInstance.SetExoPlayWhenRead(true);
-                    SetUIState((int)UIState.Ready);
+                bool finished = simpleExoPlayer.Duration - simpleExoPlayer.CurrentPosition < 1000;
+
+                GetInstance.SetExoPlayWhenRead(true);
+                if (finished)
+                {
+                    // 播放结束，滑动到结尾时，计时等于视频长度，要从新播放
+                    simpleExoPlayer.SeekTo(0);
                 }
-                else
-                {
-                    // 播放结束，滑动到结尾时，计时等于视频长度，要从新播放
-                    GetInstance.SetExoPlayWhenRead(true);
-                    simpleExoPlayer.SeekTo(0);
-                    SetUIState((int)UIState.Ready);
-                }
-
-                pcvImgPause.Visibility = ViewStates.Visible;
-                pcvImgPlay.Visibility = ViewStates.Invisible;
+                SetUIState((int)UIState.Ready);
+
+                ShowPlayPause(playing: true);
                 // Restores normal auto-hide on touch and after 3000 ms, replacing the ten-minute
-                // timeout set by the Pause and End states.
-                ExoPlayerManager.GetInstance().GetPlayView().ControllerHideOnTouch = true;
-                ExoPlayerManager.GetInstance().GetPlayView().ControllerShowTimeoutMs = 3000;
+                // timeout set by HoldController in the Pause and End states.
+                var playerView = GetInstance.GetPlayView();
+                playerView.ControllerHideOnTouch = true;
+                playerView.ControllerShowTimeoutMs = 3000;
             }
         }
 
@@ -550,7 +583,7 @@
             // UiStateInit and OnAttachedToWindow load it later.
             if (ivVideoBg != null && !TextUtils.IsEmpty(mImageUrl) && ExoPlayerLayoutManager.GetInstance().GetFirstFloor() == null)
             {
-                FFImageLoading.ImageService.Instance.LoadUrl(mImageUrl).Into(ivVideoBg);
+                LoadPoster();
             }
         }
 
@@ -572,7 +605,7 @@
             if (ivVideoBg != null)
             {
                 ivVideoBg.Visibility = ViewStates.Visible;
-                FFImageLoading.ImageService.Instance.LoadUrl(mImageUrl).Into(ivVideoBg);
+                LoadPoster();
             }
         }
     }
